Prompt tooltips have no length limit. The class defines a tooltip size constant of 600 characters, but nothing reads it: the tooltip property returns the whole prompt value text however long it is. A prompt with hundreds of selected values therefore produces a huge tooltip on the prompts page. The tooltip should be cut at the configured tooltip size, with a visible marker showing it was shortened. Pages should be able to tell when that happened. The complete text must still be reachable from the prompt object under a plainly named property. Setting the size to zero or less should turn the limit off.

PromptInfo holds one prompt's value text in m_PromptValues and exposes it two ways. PromptValues returns a copy cut to PROMPT_TXTVALUES_SIZE (200) characters when the overflow flag set in the constructor is true. PromptValuesTooltip simply returns m_PromptValues. The idea is that the short form goes on the page and the long form goes in a tooltip. Next to PROMPT_TXTVALUES_SIZE sits PROMPT_TOOLTIP_SIZE = 600, and no code in the class reads it. The tooltip has a size setting that is never applied, so the tooltip grows with the value list.

That matters because the value text is built by joining every selected value of a prompt with a separator. A multi-value prompt can easily run to thousands of characters, and all of them would end up in a tooltip. The intended cap is already declared, so the fix is to honour it.

I want the tooltip property itself to do the cutting, because that is what pages already bind to. Pages that read PromptValuesTooltip then get the limit without any change of their own. When the text is longer than PROMPT_TOOLTIP_SIZE, the getter returns the first PROMPT_TOOLTIP_SIZE characters followed by a marker, so a reader knows the list goes on. I keep the marker as a public static string, PROMPT_TOOLTIP_ELLIPSIS = "...", next to the other constants. It sits beside the size and can be adjusted the same way. Because the marker is appended after the cut, a shortened tooltip is PROMPT_TOOLTIP_SIZE plus three characters long.

The task also asks for a way to tell that the cut happened, so there is a new IsTooltipSizeOverflow property next to IsValuesSizeOverflow. The value list itself sometimes still needs to be reachable in full, for instance if a page wants a details view. Before this change the tooltip property was the only way to get it. So I add a PromptValuesFull property that always returns m_PromptValues untouched.

One design choice is where the overflow decision is made. The existing flag for PromptValues is fixed at construction. The comment on that getter already warns that raising PROMPT_TXTVALUES_SIZE afterwards makes Substring throw ArgumentOutOfRangeException. I do not want to copy that weakness. IsTooltipSizeOverflow computes its answer on every read from the current PROMPT_TOOLTIP_SIZE and the stored length, and the tooltip getter relies on that property. The decision and the cut therefore always use the same limit, and changing the static later cannot produce an out-of-range Substring. I leave the PromptValues behaviour alone, since the task does not cover it.

The "off" option is handled in the same place. IsTooltipSizeOverflow is true only when PROMPT_TOOLTIP_SIZE is greater than zero and the text length is strictly greater than it. A size of 0 or a negative size never counts as overflow, so the full text comes back. This also keeps a negative size from ever reaching Substring. m_PromptValues cannot be null here, because the constructor already dereferences promptValues.Length and throws before the object exists.

Some examples with the default 600. Take a value text of 700 characters. Today PromptValuesTooltip returns all 700. Under the new code it returns the first 600 plus "...", so 603 characters, and IsTooltipSizeOverflow is true. PromptValues still returns 200 characters and IsValuesSizeOverflow is still true. PromptValuesFull returns all 700. A text of exactly 600 characters is not cut, since the test is strictly greater, and its tooltip stays identical to today's. A 250-character text, the example used in the PromptValues comment, keeps a full 250-character tooltip. If PROMPT_TOOLTIP_SIZE is set to 0, the 700-character text comes back whole again.

Some comments become false and need mending. The header comment says the full text is available as the tooltip, which no longer holds past the limit; it should describe the cut tooltip and name PromptValuesFull. The comment inside the PromptValues getter says PromptValuesTooltip returns all 250 characters. That remains true only while the tooltip limit is zero or less or at least 250, so I qualify it. PROMPT_TOOLTIP_SIZE gets a summary comment explaining the cut, the marker and the disabling rule, in the same style as the one on PROMPT_TXTVALUES_SIZE. The IsValuesSizeOverflow comment, which speaks of deciding whether to show the tooltip, stays accurate and stays as it is.

Callers of the constructor, addPrompt, PromptValues, IsOptional and IsValuesSizeOverflow see no change. The prompts page reads prompt entries from docWrapper.Prompts and probably binds the tooltip property. Its tooltips now stop at 600 characters plus the marker, which is the requested difference. Nothing is stored or serialized by these properties, so no saved state depends on them.

A test should cover several cases. At 601 characters the tooltip is 600 characters plus "..." and the overflow flag is true. At exactly 600 characters the tooltip is unchanged and the flag is false. With the size set to 0 or to -1, the full text comes back and the flag is false. Raising the size after construction above the text length must return the full text rather than throw. PromptValuesFull must equal the constructor argument in every case. Tests that change the static should restore it afterwards.

@@ -5,7 +5,8 @@
  * methods enumerate the list directly. UpdateDocPrompts finds the stored wrapper with a matching
  * DocID, copies the new prompts and entry onto it, and flags it modified. GetDocFromID returns the
  * matching wrapper or null. PromptInfo keeps the full prompt value text but exposes a copy cut to
- * PROMPT_TXTVALUES_SIZE characters, with the full text available as the tooltip.
+ * PROMPT_TXTVALUES_SIZE characters, and a tooltip cut to PROMPT_TOOLTIP_SIZE characters followed by
+ * PROMPT_TOOLTIP_ELLIPSIS. The uncut text stays available through PromptValuesFull.
  */
 using System;
 using System.Web;
@@ -123,7 +124,16 @@
 
 		public static String SESSION_ENTERPRISESESSION = "CE_ENTERPRISESESSION";
 		
+		/// <summary>
+		/// This is the cut-off length in characters for PromptInfo.PromptValuesTooltip. It is read
+		/// each time the tooltip is read. Longer text is cut to this many characters and followed by
+		/// PROMPT_TOOLTIP_ELLIPSIS. A value of 0 or less turns the limit off.
+		/// </summary>
 		public static int PROMPT_TOOLTIP_SIZE = 600;
+		/// <summary>
+		/// Appended to PromptInfo.PromptValuesTooltip when the text was cut.
+		/// </summary>
+		public static String PROMPT_TOOLTIP_ELLIPSIS = "...";
 		/// <summary>
 		/// This is the cut-off length in characters for PromptInfo.PromptValues. It is read both
 		/// when a PromptInfo is built and each time PromptValues is read.
@@ -312,7 +322,8 @@
 			public String PromptValues {
 				get {
 					// For a 250-character value this returns the first 200 characters, while
-					// PromptValuesTooltip returns all 250. If PROMPT_TXTVALUES_SIZE has since been
+					// PromptValuesTooltip returns all 250 as long as PROMPT_TOOLTIP_SIZE is 0 or less
+					// or at least 250. If PROMPT_TXTVALUES_SIZE has since been
 					// raised above the stored length, Substring throws
 					// ArgumentOutOfRangeException.
 					if(m_valuesSizeOverflow)
@@ -320,8 +331,23 @@
 					return m_PromptValues;
 				}
 			}
+			/// <summary>
+			/// Returns the prompt value text for use as a tooltip. When IsTooltipSizeOverflow is
+			/// true, only the first PROMPT_TOOLTIP_SIZE characters are returned, followed by
+			/// PROMPT_TOOLTIP_ELLIPSIS.
+			/// </summary>
 			public String PromptValuesTooltip {	
 				get{
+					if(IsTooltipSizeOverflow)
+						return m_PromptValues.Substring(0,PROMPT_TOOLTIP_SIZE) + PROMPT_TOOLTIP_ELLIPSIS;
+					return m_PromptValues;
+				}
+			}
+			/// <summary>
+			/// Returns the complete prompt value text, never cut.
+			/// </summary>
+			public String PromptValuesFull {
+				get{
 					return m_PromptValues;
 				}
 			}
@@ -331,6 +357,15 @@
 			/// it to decide whether to show the tooltip.
 			/// </summary>
 			public bool IsValuesSizeOverflow {  get{ return m_valuesSizeOverflow;} }
+			/// <summary>
+			/// This is true when PromptValuesTooltip is cut. It is worked out on each read from the
+			/// current PROMPT_TOOLTIP_SIZE, so a limit of 0 or less never counts as overflow.
+			/// </summary>
+			public bool IsTooltipSizeOverflow {
+				get{
+					return PROMPT_TOOLTIP_SIZE > 0 && m_PromptValues.Length > PROMPT_TOOLTIP_SIZE;
+				}
+			}
 		}
         #endregion
 	}
